When one of the command-line tests times out, the program under test keeps running. It may sit with its box open, or connect late to the same loopback port that the next test listens on. Later tests can then receive a message from the wrong run or see an extra connection. A failed wait should end the program before the test reports the failure.

The tests start the utility under mono and then wait on it in a few places. In `Receive` they wait for the connection with `accept.Wait(30000)` and for the exit with `process.WaitForExit(30000)`. In `AnswerBoxAndExit` they wait in a loop through `Helpers.WaitFor(..., 30000)`. Each of these waits is wrapped directly in `Assert.True`. When a wait fails, the assertion throws and the `using` block disposes the `Process` object. Disposing only releases the handle. It does not end the child, so the mono process outlives the test.

That leftover matters here. The three tests that set the tray port all use the same `Port` constant, 8951. Take a `Receive("127.0.0.1 /reboot", ...)` run where no connection arrives within 30000 ms. The assertion fails and the listener stops, but the program is still alive. It may connect a moment later to the listener that the next test opened on 8951. That test would then accept the reboot action instead of its own message, or trip `Assert.False(listener.Pending())` on a second connection it did not cause. Likewise, when `AnswerBoxAndExit` gives up on a box titled "Help" or "Error", the window stays on screen. A later `xdotool search` for the same title would find it and press Return in it. So one timeout can make unrelated tests fail, and the real cause is hidden.

The fix is to end the program whenever one of these waits fails, before the failure is reported. One option is to wrap each body in try/finally and kill in the finally. That would force me to reindent most of `Receive` and `AnswerBoxAndExit` for no gain. The assertions that follow a successful exit need no cleanup, because the process is already gone by then. I will instead add a small helper that takes the wait's result and the process. If the result is false and the process has not exited, it kills the process and waits briefly for it to go. Then it asserts the result exactly as before. The three `Assert.True` calls on waits become calls to this helper, so each check is still made with the same timeout and stays just as strict.

One edge case is a race: the program may exit between the `HasExited` check and `Kill`. `Process.Kill` throws `InvalidOperationException` in that case, and I catch it because the outcome is the one I want. After killing, I do not read `ExitCode`, since the assertion throws right away. When a wait succeeds, nothing changes. The helper sees true and asserts true, and `AnswerBoxAndExit` still returns `process.ExitCode`. For example, a normal `/explode` run still returns 911 & 0xFF, which is 143.

Two things are worth confirming by running the suite with a deliberately wrong box title. The test should fail at the wait, and no mono process or box should be left behind for the next test.

@@ -48,10 +48,31 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that a wait on the program succeeded; when it did not, the program is killed first
+    /// so it cannot leave a box open or connect to the listener of a later test.
+    /// </summary>
+    static void AssertOrKill(bool condition, Process process)
+    {
+        if (!condition && !process.HasExited)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the check and the kill.
+            }
+        }
+        Assert.True(condition);
+    }
+
     /// <summary>Presses Enter on the box with this title until the program ends; gives its exit code.</summary>
     static int AnswerBoxAndExit(Process process, string title)
     {
-        Assert.True(Helpers.WaitFor(() =>
+        AssertOrKill(Helpers.WaitFor(() =>
         {
             // Searches for windows whose name is exactly the title and presses Return in each one
             // found.
@@ -60,7 +81,7 @@
             // Waits 200 ms for the exit before trying again, so a box that appears late is still
             // answered within 30 seconds.
             return process.WaitForExit(200);
-        }, 30000));
+        }, 30000), process);
         return process.ExitCode;
     }
 
@@ -79,11 +100,11 @@
                 // The listener was started before the program, so a connection that arrives first
                 // waits in the backlog until it is accepted here.
                 Task<TcpClient> accept = listener.AcceptTcpClientAsync();
-                Assert.True(accept.Wait(30000));
+                AssertOrKill(accept.Wait(30000), process);
                 string text;
                 using (StreamReader reader = new StreamReader(accept.Result.GetStream(), Encoding.UTF8))
                     text = reader.ReadToEnd();
-                Assert.True(process.WaitForExit(30000));
+                AssertOrKill(process.WaitForExit(30000), process);
                 Assert.Equal(0, process.ExitCode);
                 string[] values;
                 Assert.Equal(expected, AEProtocol.GetMessageType(text, out values));
